The coin bling effect fails with bare null-reference exceptions, or fails silently, when it is set up or used wrongly. A missing parent Canvas or a missing or wrong `blingCoin` prefab only shows up as an exception in Start or on the first spawn. More than 100 coins' worth is quietly capped. When three rewards overlap, coins still in flight are reused and counted twice, so the finished callback never fires and the game-over banner waits forever. Each of these should produce a clear message, and the overlap case must still finish.

Start sets `instance` and then calls `GetComponentInParent<Canvas>().GetComponent<RectTransform>()` on the strength of a comment saying a Canvas must exist among the parents. If there is none, this throws a NullReferenceException that says nothing about the Canvas. Start aborts before `CreateCoinPool` and before `gameObject.SetActive(false)`, so the object stays active with no pool. `CreateCoinPool` has the same weakness. A null `blingCoin` makes `Instantiate` throw. A prefab without a `BlingCoin` component makes `coins[i].startPos` throw on the first coin, and the array is left without a usable coin.

In both cases the first `SpawnBling` then runs `GetCoin`, which indexes a null `coins` array or one holding no usable coin. The reward is lost with an exception far from its real cause. I check the Canvas first and log an error that names the object and says what is missing. I then deactivate the object and return. In `CreateCoinPool` I check the prefab and its component before allocating anything, and return with an error naming the prefab. `SpawnBling` gets a guard at the top: with no pool it logs an error that points at the prefab and the Canvas, and returns. Listeners of `onFinishedBling` are not called in that case. Today `blinging` is set before the loop throws, so `Update` still calls them, and that changes. A caller that reads `instance.canvasRect` before spawning, as the game-over screen and the bonus interstitial do, still fails when the Canvas is missing. The error logged from Start at least explains that failure.

The more serious problem is in the loop. `GetCoin` hands out the 101 pool coins round-robin, and each spawn uses at most 50, so the comment on `maxCoins` promises only two overlapping calls. On a third call the loop takes coins that are still flying, resets their positions and timing, reactivates them and runs `++activeCoins` again. Each coin probably decrements `activeCoins` once when it lands. A coin counted twice can therefore never bring the count back to zero. `Update` only finishes when `activeCoins == 0`, so `onFinishedBling` never fires and `blinging` stays true.

Take three quick `SpawnBling(..., 100)` calls. Each flies 50 coins. The first takes indices 0 to 49 and the second 50 to 99. The third takes 100 and then 0 to 48, and 49 of those coins are still in flight if the first wave has not landed. Today `activeCoins` climbs to 150 while at most 101 coins can land, so it stays at 49 or more for good. With the new lines I read `activeSelf` before reusing a coin. An already active coin is not counted again, and the loop counts it as taken over. The total peaks at 101 and returns to zero. One warning per call then reports "49 of 50 coins" taken over and names the pool size.

I could make the pool grow instead, but `maxCoins` is sized on purpose and the file says reuse is expected. A warning plus correct counting fits that design and needs no change to `BlingCoin`. A coin taken over mid-flight loses its first trip, so the earlier reward animates one coin short for each coin taken over. The warning is the right place to surface that.

As a backstop, `Update` now finishes on `activeCoins <= 0`. If the count has gone negative, it logs an error with the value and resets it to 0 before firing the callback. Today a negative count would also leave `blinging` stuck. At exactly zero nothing changes: the callback fires once and `coinsBeforeReward` becomes -1.

Amounts above 100 are the last silent case. The comment says totals match up to 100. For `amount` 150 the test `i >= amount - 50` is never true for `i` below 50, so all 50 coins are worth 2, which adds up to 100 and not 150. The reward from remote settings goes straight into `SpawnBling`, so such values can arrive. I log a warning with the amount and leave the coin values as they are, because the caller probably credits the real reward elsewhere and only the animation is capped.

I leave the timing switch alone. Amounts outside 20, 25, 50, 75 and 100 keeping the previous B timings is documented behaviour, not an error. `PlaySound`'s reliance on `AudioManager.instance` has no null guard but is not specific to this class, so I leave that too. The comment on `maxCoins` gets an extra sentence saying that reuse is now warned about and not counted twice. The existing Canvas comment stays true, because the check enforces it.

All messages use `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking a message in the console selects the blinger. Nothing else is needed, since `UnityEngine` is already imported.

Tests should cover three cases. Three back-to-back spawns of 100 must still end with `activeCoins` at 0 and `onFinishedBling` called once. A blinger under an object with no Canvas must log an error and deactivate itself without throwing. `SpawnBling` on a blinger without a prefab must return without throwing. The existing pickup test, which expects `activeCoins` to be 0 after finishing, must still pass.

@@ -23,7 +23,8 @@
     public int activeCoins;
     /// <summary>
     /// GetCoin hands out pool coins round-robin. One call uses at most 50, so two overlapping calls
-    /// fit before coins still in flight are reused.
+    /// fit before coins still in flight are reused. SpawnBling warns when it takes over a coin in flight
+    /// and does not count that coin twice in activeCoins.
     /// </summary>
     int maxCoins = 101;
     int coinIndex = -1;
@@ -62,13 +63,33 @@
         soundSource = GetComponent<AudioSource>();
 
         // A Canvas must exist among the parents.
-        canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("CoinBlinger on '" + name + "' needs a Canvas among its parents; coin bling is disabled.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        canvasRect = canvas.GetComponent<RectTransform>();
         CreateCoinPool();
         gameObject.SetActive(false);
     }
 
     public void CreateCoinPool()
     {
+        if (blingCoin == null)
+        {
+            Debug.LogError("CoinBlinger on '" + name + "' has no blingCoin prefab assigned; the coin pool is not created.", this);
+            return;
+        }
+
+        if (blingCoin.GetComponent<BlingCoin>() == null)
+        {
+            Debug.LogError("The blingCoin prefab '" + blingCoin.name + "' has no BlingCoin component; the coin pool is not created.", this);
+            return;
+        }
+
         coins = new BlingCoin[maxCoins];
 
         for (int i = 0; i < coins.Length; ++i)
@@ -114,6 +135,17 @@
     /// <param name="startPos">World start position for the blinger</param>
     public void SpawnBling(Vector3 startPos, int amount)
     {
+        if (coins == null)
+        {
+            Debug.LogError("CoinBlinger.SpawnBling(" + amount + ") called without a coin pool; check the blingCoin prefab and the parent Canvas.", this);
+            return;
+        }
+
+        if (amount > 100)
+        {
+            Debug.LogWarning("CoinBlinger.SpawnBling: amount " + amount + " exceeds what 50 coins can show; the flying coins add up to 100.", this);
+        }
+
         gameObject.SetActive(true);
 
         // Below 20, coins rise slowly in a column. From 20 the fast timings apply, and amounts
@@ -174,9 +206,11 @@
 
         }
 
+        int reusedCoins = 0;
         for (int i = 0; i < blingStack; ++i)
         {
             BlingCoin coin = GetCoin();
+            bool inFlight = coin.gameObject.activeSelf;
             coin.startPos = startPos;
             coin.startPos.z = 1;
 
@@ -202,7 +236,15 @@
             coin.coinValue = 1;
 
             coin.gameObject.SetActive(true);
-            ++activeCoins;
+            if (inFlight)
+            {
+                // Already counted by the spawn that launched it; it still lands only once.
+                ++reusedCoins;
+            }
+            else
+            {
+                ++activeCoins;
+            }
 
             if (amount > 50)
             {
@@ -213,6 +255,11 @@
                 }
             }
         }
+
+        if (reusedCoins > 0)
+        {
+            Debug.LogWarning("CoinBlinger.SpawnBling: " + reusedCoins + " of " + blingStack + " coins were taken over while still in flight; the pool holds only " + maxCoins + " coins.", this);
+        }
     }
 
     private void Update()
@@ -220,8 +267,14 @@
         if (blinging)
         {
             // blinging is cleared here, so onFinishedBling fires once per spawn.
-            if (activeCoins == 0)
-            {
+            if (activeCoins <= 0)
+            {
+                if (activeCoins < 0)
+                {
+                    Debug.LogError("CoinBlinger: activeCoins dropped to " + activeCoins + "; a coin landed more often than it was launched. Resetting to 0.", this);
+                    activeCoins = 0;
+                }
+
                 // Blinging has completed
                 if (onFinishedBling != null)
                 {
